A view model setter can announce only its own property when a value really changes. If another property is computed from that value, the setter has to raise the second notification by hand. It then fires even when nothing was assigned, unless the setter repeats the comparison itself. We want a setter to be able to give the names of properties that depend on the one being set, and have them announced after it, only when the value changes. This should work for comparable values, properties named by expression, and plain objects. Existing setters must behave as they do now.

All three forms of SetProperty decide privately whether a value has changed. The comparable one uses CompareTo, the object one uses a reference comparison, and the expression one forwards to the comparable one. When they decide that it has, they assign the field and call OnPropertyChanged with a single name. They return void, so the setter never learns what was decided. That is fine for a property that stands alone, but not for one that feeds a computed property, because the computed property has no setter of its own and a binding to it stays stale until someone announces it.

With the present lines a setter has two choices. It can call OnPropertyChanged for the computed name after SetProperty, which raises it on every assignment, changed or not. Or it can compare the old and new values first, which duplicates the rule already in SetProperty and can drift from it, for instance where strings compare equal under the current culture. View models in this program already call OnPropertyChanged directly with literal names, though whether any of those calls are for computed values still has to be checked.

I let each SetProperty form take any number of dependent names after the existing arguments. The decision about change stays where it is, and the dependents hang off the same two branches that raise the main name today. The obvious alternative is to return a bool and let the setter raise the rest inside an if. That is more general, but it leaves every setter to write the same follow-up, and the need here is only to notify. A list of names keeps a setter to one statement.

The raising goes into one private helper, so that the four branches do not each carry a loop. It calls OnPropertyChanged for the property itself and then for each dependent in the order given. Going through OnPropertyChanged rather than the event matters because that method is virtual: a subclass that overrides it sees dependent names just as it sees the main one. The field is assigned before the helper runs, so a listener that reads a computed property during any of these notifications gets a result based on the new value.

Take a string field holding "Idle", with the property State and a computed StateText. Setting "Running" today raises State only, and a manual call must add StateText. With the new parameter, passing "StateText" raises State and then StateText. Setting "Idle" again raises nothing from SetProperty today, yet a manual call afterwards still raises StateText; with the name passed in, CompareTo gives 0 and neither is raised. Going from "Idle" to null still counts as a change, so both are raised, while null to null raises neither.

The object form keeps its reference comparison, so a newly boxed value equal to the old one still counts as a change, and its dependents are raised along with it. I leave that alone, since the dependents should follow whatever the main property does. The expression form takes its dependents as plain strings too. Accepting expressions there would mean unwrapping the conversion node that appears when a value-type property is boxed, which is more machinery than this needs. The cost is that a mistyped dependent name is not caught by the compiler.

Existing calls pass three arguments, such as a field, value and "InstrumentState", or value and () => CompleteTime. They still bind to the same forms with an empty list, so the loop does nothing and they get their one event as before. For a field of type object, the non-generic form still wins over the generic one. The compiled signatures do change, so any separately built assembly that derives from this class has to be rebuilt; that is probably acceptable, but worth checking.

Tests should use a small subclass that records event names. They should pin the order of the main name followed by two dependents, silence for an equal value, a change from null and one to null, and a three-argument call raising exactly one event. The same order and silence checks belong on the expression and object forms, with an equal but newly boxed integer showing that the object form raises its dependents too.

@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// Helper method that calls OnPropertyChanged for a property that was set and then,
+        /// in the given order, for each property computed from it.
+        /// </summary>
+        /// <param name="name">The property name that changed.</param>
+        /// <param name="dependentNames">Names of the properties computed from it.</param>
+        private void NotifyWithDependents(string name, string[] dependentNames)
+        {
+            OnPropertyChanged(name);
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
+
+        /// <summary>
         /// Helper method to set a property of a comparable value if the property and
         /// comparable value are not the same.  When a property has been set it will
         /// automatically also call the OnPropertyChanged event handler to inform
@@ -39,7 +54,10 @@
         /// <param name="target">Field holding the property value.</param>
         /// <param name="value">New value.</param>
         /// <param name="propertyName">Name of the property that changed.</param>
-        protected void SetProperty<T>(ref T target, T value, string propertyName) where T : IComparable<T>
+        /// <param name="dependentNames">Names of properties computed from this one. They are
+        /// announced after it, and only when the value changed.</param>
+        protected void SetProperty<T>(ref T target, T value, string propertyName, params string[] dependentNames)
+            where T : IComparable<T>
         {
             // For value types this is always true. A null to null assignment raises nothing.
             if (target != null)
@@ -50,20 +68,24 @@
                 if (target.CompareTo(value) != 0)
                 {
                     target = value;
-                    OnPropertyChanged(propertyName);
+                    NotifyWithDependents(propertyName, dependentNames);
                 }
             }
             else if (value != null)
             {
                 target = value;
-                OnPropertyChanged(propertyName);
+                NotifyWithDependents(propertyName, dependentNames);
             }
         }
 
-        /// <summary>As above, the property named by an expression such as () => Name.</summary>
-        protected void SetProperty<T>(ref T target, T value, Expression<Func<T>> property) where T : IComparable<T>
+        /// <summary>
+        /// As above, the property named by an expression such as () => Name.
+        /// Dependent properties are still given as strings.
+        /// </summary>
+        protected void SetProperty<T>(ref T target, T value, Expression<Func<T>> property, params string[] dependentNames)
+            where T : IComparable<T>
         {
-            SetProperty(ref target, value, ((MemberExpression)property.Body).Member.Name);
+            SetProperty(ref target, value, ((MemberExpression)property.Body).Member.Name, dependentNames);
         }
 
         /// <summary>
@@ -75,7 +97,9 @@
         /// <param name="target">Field holding the property value.</param>
         /// <param name="value">New value.</param>
         /// <param name="propertyName">Name of the property that changed.</param>
-        protected void SetProperty(ref object target, object value, string propertyName)
+        /// <param name="dependentNames">Names of properties computed from this one. They are
+        /// announced after it, and only when the value changed.</param>
+        protected void SetProperty(ref object target, object value, string propertyName, params string[] dependentNames)
         {
             if (target != null)
             {
@@ -84,13 +108,13 @@
                 if (target != value)
                 {
                     target = value;
-                    OnPropertyChanged(propertyName);
+                    NotifyWithDependents(propertyName, dependentNames);
                 }
             }
             else if (value != null)
             {
                 target = value;
-                OnPropertyChanged(propertyName);
+                NotifyWithDependents(propertyName, dependentNames);
             }
         }
 
